The loading screen in the main menu scene always draws its text at 32 pixels, pressed into the bottom-left corner. That is tiny on dense displays, and white letters can get lost against the picture. The dots also move faster than the half second they are meant to take.

The text should keep its proportion to the screen without becoming unreadably small, sit clear of the edges, and stand out from the background. The dots should keep real time and start afresh each time loading is shown. Sizes, margin, colours, shadow and dot pace should be adjustable in the inspector, with sensible defaults.

The loading screen is one GUI label. When bLoading is true, OnGUI builds LoadingStyle if it is still null, advances a timer, and draws "Loading" plus the dots over a rectangle the size of the screen. The same style carries the background texture, the alignment, the white colour and the font size, so every visual decision sits in one place and is fixed at the moment the style is first built.

The font size is the first weakness. It is the constant 32, in real pixels, and nothing relates it to Screen.width or Screen.height. On a 720 by 1280 display the letters are a reasonable size, but at 1440 by 2560 they take half the share of the screen. The rectangle already follows the screen, so the picture grows and the text does not.

The second weakness is placement. The alignment is LowerLeft inside a rectangle that starts at 0, 0 and spans the whole screen, and the style sets no padding. The word therefore touches the left and bottom edges, which is awkward on a television with overscan or a phone with rounded corners. The text is also plain white over a texture, with nothing to separate the two if the picture is light in that corner.

The third is the timer. The comment promises a dot every 0.5 seconds, but LoadingT grows by Time.deltaTime inside OnGUI, and Unity calls OnGUI once per GUI event, normally at least a Layout and a Repaint in each frame. At 60 frames per second each frame then adds about 0.033 instead of 0.017, and a dot appears roughly every quarter of a second. Mouse or keyboard events speed it up further. Offering an adjustable pace on top of that clock would be misleading, so the clock has to be right first.

I move the dot logic into its own method and call it from Update, which runs once per frame whatever GUI events arrive. The alternative is to stay in OnGUI and count only Repaint events, but Update already ticks the views and the sound, so a per-frame tick belongs there. OnGUI is then left with drawing only. The call goes after Views.Update, so a view that switches loading on during its own update has its first tick in the same frame.

In the new method, when LoadingT reaches the interval I keep the remainder instead of setting it to zero. Resetting would lose a fraction of a frame at each step and drift a little slow. After a long stall the text still moves on by only one dot, as it does under the present code, because the step is a single if and not a loop. Jumping several dots after a hitch would gain nothing.

When bLoading is false the method clears both the timer and the dots. Today neither is reset, so a second showing would resume wherever the first stopped. An interval of zero or less has no sensible animation, so I let it mean that all the dots are shown steadily. A negative dot count is treated as zero, which keeps the string constructor safe from a bad inspector value.

For scaling I take the shorter side of the screen and divide it by a reference of 720. Using the height alone would make the text jump in size when a device rotates between portrait and landscape, while the shorter side is the same in both. Setting the reference to zero or less turns scaling off, which also avoids the division by zero and leaves a way to get fixed pixel sizes back.

Worked through, a 1440 by 2560 screen gives 32 pixels now and a scale of 2 afterwards, so 64-pixel text with a 48-pixel margin. A 720 by 1280 screen gives 32 in both cases, with a new margin of 24. A 320 by 480 screen gives 32 now. Its scale is about 0.44, which rounds to 14 pixels, and the minimum raises that to 20. I want that floor because strict proportion on a small display trades one legibility problem for another.

The size has to be worked out when the text is drawn, not when the style is built. LoadingStyle is created once and reused, so a size stored there would be stale after a window resize or an inspector change. Setting fontSize on an existing style is cheap, and it keeps the one-time work, including the Resources.Load of the picture, exactly where it is.

Margin and background pull against each other if they share a rectangle: shrinking it would leave a strip of the menu showing around the picture. I therefore draw the picture with the existing style and an empty string over the full screen, then draw the text with a second style in an inset rectangle. Padding on the single style could also inset the text, but the shadow needs a second copy of the letters, and drawing that with the background attached would paint the picture over whatever came before. A separate text style serves both needs.

The shadow is the same text in another colour, offset down and to the right, and drawn first so the main text covers it. Its offset scales like everything else but never falls below one pixel while it is enabled, since a fraction of a pixel would hardly show. Zero disables it. I prefer this to a tinted panel behind the word, because it leaves the picture almost untouched and needs no extra texture.

The options are public fields next to bLoading, in the naming the class already uses, so Unity shows them in the inspector. A scene saved before they exist takes the initial values from the code. bLoading itself keeps its name, type and default, which matters because MainMenuView sets it to true through Controller and also calls Close. Both of those keep working with no change on the caller's side. The header comment and the summary above OnGUI both describe the old arrangement, so they have to be brought into line.

A test should pin the timing first: with bLoading true and a fixed step of 0.1 seconds, the dots should grow about every five updates, go back to empty after the third, and not depend on how often OnGUI runs. Turning bLoading off and on again should start from no dots. For the layout, the useful checks are the three screen sizes above, both orientations of one of them, and a reference size of zero. The shadow and the default colours are best judged by eye against the actual loading picture.

@@ -3,8 +3,9 @@
  * with the MainMenu and Credits views, and subscribes handlers that forward taps, finger-downs,
  * drags and pinches to the views; Close removes those handlers. Each frame, Update ticks the views
  * and sound and forwards key presses, and LateUpdate runs the view manager's LateUpdate once a
- * current view exists. While bLoading is set, OnGUI draws a full-screen loading screen with
- * animated dots. The static Controller property exposes the instance stored in Awake, which
+ * current view exists. While bLoading is set, Update advances the loading dots and OnGUI draws a
+ * full-screen loading screen, whose text is sized, inset and paced by the public Loading options.
+ * The static Controller property exposes the instance stored in Awake, which
  * MainMenuView uses to set bLoading and call Close.
  */
 using UnityEngine;
@@ -14,6 +15,24 @@
 public class MainMenuController : MonoBehaviour
 {
 	public bool bLoading = false;
+	
+	// Loading screen options, editable in the inspector.
+	// The pixel sizes below are meant for a screen whose shorter side is LoadingReferenceSize, and
+	// are scaled in proportion on any other screen. 0 or less turns the scaling off.
+	public int LoadingReferenceSize = 720;
+	public int LoadingFontSize = 32;
+	// The scaled text never gets smaller than this many real pixels.
+	public int LoadingMinFontSize = 20;
+	// Distance between the text and the screen edges.
+	public int LoadingTextMargin = 24;
+	// Offset of the copy drawn behind the text; 0 draws no shadow.
+	public int LoadingShadowOffset = 2;
+	public Color LoadingTextColor = Color.white;
+	public Color LoadingShadowColor = Color.black;
+	// Seconds between two dots; 0 or less shows all the dots without animation.
+	public float LoadingDotInterval = 0.5f;
+	public int LoadingMaxDots = 3;
+	
 	AsyncOperation LoadOp = null;
 	
 	MainMenuState State = MainMenuState.MainMenu;
@@ -43,12 +62,54 @@
 	{
 		Views.Update();
 		SoundManager.Update();
+		UpdateLoadingDots();
 		
 		// A key press is not forwarded to the views in a frame that also has a left-button press
 		// or a right or middle button release.
 		if(InputManager.anyKeyDown && !InputManager.GetMouseButtonDown(0) && !InputManager.GetMouseButtonUp(1) && !InputManager.GetMouseButtonUp(2))
 		{
 			Views.AnyKeyDown();
+		}
+	}
+	
+	/// <summary>
+	/// Advances the loading dots. This runs from Update and not from OnGUI, because OnGUI is called
+	/// several times per frame and would make the dots run too fast.
+	/// </summary>
+	void UpdateLoadingDots()
+	{
+		if(!bLoading)
+		{
+			// The next loading screen starts again without dots.
+			LoadingT = 0.0f;
+			LoadingDots = string.Empty;
+			return;
+		}
+		
+		int maxDots = Mathf.Max(0, LoadingMaxDots);
+		if(LoadingDotInterval <= 0.0f)
+		{
+			if(LoadingDots.Length != maxDots)
+			{
+				LoadingDots = new string('.', maxDots);
+			}
+			return;
+		}
+		
+		// A dot is added every LoadingDotInterval seconds, and the step after the last dot clears
+		// the string. The remainder is kept so that the pace does not drift.
+		LoadingT += Time.deltaTime;
+		if(LoadingT >= LoadingDotInterval)
+		{
+			LoadingT %= LoadingDotInterval;
+			if(LoadingDots.Length >= maxDots)
+			{
+				LoadingDots = string.Empty;
+			}
+			else
+			{
+				LoadingDots += ".";
+			}
 		}
 	}
 	
@@ -196,12 +257,48 @@
 	GUIStyle TextFieldStyle;
 	
 	GUIStyle LoadingStyle;
+	GUIStyle LoadingTextStyle;
 	float LoadingT = 0.0f;
 	string LoadingStatus = "Loading...";
 	string LoadingDots = "";
 	
 	/// <summary>
-	/// The loading style is built once, on the first frame where loading is shown, and then reused.
+	/// Scale from the option sizes to the actual screen. The shorter side is used, so that rotating
+	/// the device does not change the text size.
+	/// </summary>
+	float GetLoadingScale()
+	{
+		if(LoadingReferenceSize <= 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Min(Screen.width, Screen.height) / (float)LoadingReferenceSize;
+	}
+	
+	/// <summary>
+	/// Draws the text inside the margin, with the shadow first so that the text covers it.
+	/// </summary>
+	void DrawLoadingText(string text, float scale)
+	{
+		LoadingTextStyle.fontSize = Mathf.Max(LoadingMinFontSize, Mathf.RoundToInt(LoadingFontSize * scale));
+		
+		float margin = LoadingTextMargin * scale;
+		Rect area = new Rect(margin, margin, Screen.width - margin * 2, Screen.height - margin * 2);
+		
+		if(LoadingShadowOffset > 0)
+		{
+			float offset = Mathf.Max(1.0f, LoadingShadowOffset * scale);
+			LoadingTextStyle.normal.textColor = LoadingShadowColor;
+			GUI.Label(new Rect(area.x + offset, area.y + offset, area.width, area.height), text, LoadingTextStyle);
+		}
+		
+		LoadingTextStyle.normal.textColor = LoadingTextColor;
+		GUI.Label(area, text, LoadingTextStyle);
+	}
+	
+	/// <summary>
+	/// The loading styles are built once, on the first frame where loading is shown, and then
+	/// reused. The text size and colours are set again at each draw, so they follow the screen.
 	/// </summary>
 	void OnGUI()
 	{
@@ -212,26 +309,16 @@
 			{
 				LoadingStyle = new GUIStyle();
 				LoadingStyle.normal.background = Resources.Load("Animations/loading screen/curtains_drawn") as Texture2D;
-				LoadingStyle.alignment = TextAnchor.LowerLeft;
-				LoadingStyle.normal.textColor = Color.white;
-				LoadingStyle.fontSize = 32;
-				LoadingStyle.fontStyle = FontStyle.Bold;
+				
+				// The text has its own style, so that the background fills the whole screen while
+				// the text keeps its margin.
+				LoadingTextStyle = new GUIStyle();
+				LoadingTextStyle.alignment = TextAnchor.LowerLeft;
+				LoadingTextStyle.fontStyle = FontStyle.Bold;
 			}
 			
-			// A dot is added every 0.5 seconds, and the fourth one clears the string, so the text
-			// cycles through "", ".", "..", "..." every 2 seconds.
-			LoadingT += Time.deltaTime;
-			if(LoadingT > 0.5f)
-			{
-				LoadingT = 0;
-				LoadingDots += ".";
-				if(LoadingDots.Length > 3){
-					LoadingDots =string.Empty;
-				}
-				
-			}
-			
-			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "Loading" +LoadingDots, LoadingStyle);
+			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), string.Empty, LoadingStyle);
+			DrawLoadingText("Loading" + LoadingDots, GetLoadingScale());
 		}
 	}
 }
